The completion builder quietly produces a completor even when the item wrapper, the DEM info or the attachment properties were never supplied. The missing part is passed along as null, so any failure surfaces later, in the completor, with nothing pointing back to the forgotten setup.

Creating a completor from an incomplete builder should fail at once with an error that says which creation call was made and which setup calls are missing, all of them together. Cases that yield no completor today must keep returning null without an error, and a fully set up builder must behave as before.

The builder has two halves: the With methods fill its state, and the Create methods turn that state into a completor. Nothing ties the two together today. The comment on the state fields admits it: a Create call made before the With methods passes null for the missing parts. That is an ordering rule that lives only in a comment, and breaking it gives no signal at the point where it is broken.

The cause is plain in all four creation paths. Create puts `_itemWrapper` and `_demInfo` straight into a `CompletionPackagerProperties`, and the other three put those two plus `_attachmentProperties` into a `CompletionAttachmentProperties`. None of them looks at the fields first. Whatever goes wrong afterwards happens in a completor that has no idea how it was assembled, most likely as a null reference during completion of a mail, which is an unhelpful place to learn that a setup call was forgotten.

The right moment to complain is when a completor is about to be built, because only then is the state really needed. The right exception is `InvalidOperationException`: the arguments of the Create call are fine, it is the state of the object that does not allow the call. An `ArgumentNullException` would point the reader at a parameter that has nothing to do with the mistake.

I want the message to carry two facts: which Create method was called, and which With methods still need a value. Naming the Create method matters more than naming the completor type, since both the plain text path and the body or attachment path build an `EmailCompletor`, and the type name would not tell them apart. Naming the With methods tells the developer what to write, rather than making them map a private field back to a call. The message holds only method names, so nothing from the mail itself ends up in it.

Missing parts should be reported together. If the check stopped at the first null, someone who forgot everything would fix one call, run again, and meet the next error. Collecting the names in a `List<string>` and joining them costs one extra import, `System.Collections.Generic`, and gives the whole answer in one go.

The conditional methods need care. They return null when their condition does not hold, and in that case the state is never used. A check at the top of each method would turn a harmless null into an exception, for instance for a caller that asks with ForceOn, which can never satisfy the condition in `CreateIfBodyOrAttachmentDemType`. So the check has to sit inside the true branch of the conditional expression. C# evaluates only the chosen branch, and the predicate still runs first, exactly as often and in the same order as now.

That leads to the shape of the solution. The three conditional methods contain the same long construction of `CompletionAttachmentProperties`, and each needs the same check immediately before it. One private method, `BuildCompletionAttachmentProperties`, can verify the state and then construct the object with the same arguments in the same order. Each of the three call sites then passes only its own name. Because the call is the first constructor argument in the true branch, it runs only when a completor is wanted.

Create differs in two ways. It does not use the attachment properties, so demanding them there would reject a builder that is perfectly adequate for the switch packager path. The shared check, `EnsureStateIsComplete`, therefore takes a flag saying whether attachments matter, and Create passes false. The other difference is ownership: the existing comment says the packager is handed over and the completor disposes it inside Complete. If Create throws, no completor exists to do that, so the packager remains the caller's responsibility. I run the check before the handover and say so in the comment and in the interface remarks, since a caller who catches the exception has to know it.

Take a builder on which nothing has been set, and call `CreateIfEmailPlainTextDemType` with a predicate that returns true for `DEMType.EmailEncryption`. Under the present lines the result is an `EmailCompletor` holding a null wrapper, null attachment properties and null DEM info. Under the new lines the call throws with the text "CreateIfEmailPlainTextDemType cannot build a completor because the builder is incomplete. Call these with a value first: WithItemWrapper, WithDemInfo, WithAttachmentProperties." With a predicate that returns false, both give null.

As a second example, suppose the wrapper and the DEM info are set and the attachment properties are not. Create gives a `SwitchPackagerCompletor` before and after, since it never needed the third part. `CreateIfRequired` with a limit of 10485760 and a predicate that returns true gives a `RegistryMaxSizeExceededCompletor` with null attachment properties today, and would now throw, naming only WithAttachmentProperties. Once that part is set as well, it builds the same completor as it does now.

The check treats a null field as missing, so a With method called with null probably counts the same as one never called. I think that is right, because the completor receives the same null either way, and the wording "with a value" covers both. The one place where this could bite is a caller that deliberately omits the attachment properties, perhaps for a plain text mail. The existing comment asks for all With methods first, so such a caller would already be breaking the rule, but it still has to be checked before release.

I considered moving the parts into the Create signatures, which would make the mistake impossible to compile. That changes the interface, though, and the gateway operational mode and the operational mode factory both take an `IDemCompletionBuilder`. Keeping every signature and adding a documented exception is the compatible route. The promise belongs on the interface as remarks, because that is the type those callers hold, and the comment on the state fields must change too, since its claim about passing null stops being true.

There is a limit to what this catches. The fields keep their values between Create calls, so a builder reused for a second mail without fresh With calls still looks complete while holding the first mail's parts. Clearing the state after each Create would catch that, but it would break anyone who sets the builder up once and then tries several Create methods in turn, which the null-returning design clearly invites. I leave that alone.

Tests should pin down the boundary rather than just the throw. An empty builder with a true condition should throw for each Create method, with the message naming that method and every missing With call. The same empty builder with a false predicate, or with ForceOn, should return null. Create should succeed without attachment properties, and should leave the packager undisposed when it throws. Finally, a complete builder should still return the expected completor type from each path.

@@ -7,12 +7,20 @@
 using Obrabex.Sdx.Office.Outlook.SecureMail.Dem.Completors;
 using Obrabex.Sdx.Office.Outlook.Wrappers.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Obrabex.Sdx.Office.Outlook.SecureMail.Handlers
 {
     /// <summary>
     /// Creates a Dem Completor.
     /// </summary>
+    /// <remarks>
+    /// Supply the parts through the With methods before calling a Create method. A Create method
+    /// that is about to build a completor throws an <see cref="InvalidOperationException"/> when a
+    /// part it needs is missing, and the message names the With methods that still need a value.
+    /// A Create method that returns Null does not look at the parts and does not throw for them.
+    /// When <see cref="Create"/> throws, the packager is not handed over and stays with the caller.
+    /// </remarks>
     internal interface IDemCompletionBuilder
     {
         /// <summary>
@@ -85,8 +93,9 @@
         #region [ Properties ]
 
         /// <summary>
-        /// The builder state is set by the With methods and read by every Create method, so call
-        /// the With methods first; a Create call before them passes null for the missing parts.
+        /// The builder state is set by the With methods and read by every Create method that builds
+        /// a completor, so call the With methods first. A part that is still null at that point is
+        /// reported by <see cref="EnsureStateIsComplete"/> instead of being passed to the completor.
         /// </summary>
         private ISdxItemWrapper _itemWrapper;
         private AttachmentProperties _attachmentProperties;
@@ -109,10 +118,17 @@
         /// <summary>
         /// Creates a Dem Completor.
         /// </summary>
+        /// <param name="outlookPackager">The packager that the completor takes over</param>
+        /// <returns>The DEM Completor, never Null</returns>
+        /// <exception cref="InvalidOperationException">The item wrapper or the Dem Info is missing.</exception>
         public DemCompletor Create(SwitchOutlookPackager outlookPackager)
         {
-            // The packager is handed over and the completor disposes it inside Complete, so the
-            // caller must not dispose or reuse it after this call.
+            // The attachment properties are not used here, so they may be missing. The check comes
+            // before the handover: when it throws, the caller still owns the packager.
+            EnsureStateIsComplete(nameof(Create), false);
+
+            // From here on the packager is handed over and the completor disposes it inside
+            // Complete, so the caller must not dispose or reuse it once this call has returned.
             return new SwitchPackagerCompletor(new CompletionPackagerProperties( _requireClassificationPolicy, _itemWrapper, _requireUserAccountInfo, _demInfo, outlookPackager), false);
         }
 
@@ -128,7 +144,7 @@
             // for AttachmentOnly, and the second is skipped when the first is true.
             return forceGatewayMode == GatewayMode.ForceOff || (forceGatewayMode == GatewayMode.Automatic && ( predicate(DEMType.BodyAndAttachment) || predicate(DEMType.AttachmentOnly)))
                 ? new EmailCompletor(
-                    new CompletionAttachmentProperties( _requireClassificationPolicy, _itemWrapper, _requireUserAccountInfo, _requireThreatProtectionPolicy, _attachmentProperties, _demInfo),
+                    BuildCompletionAttachmentProperties(nameof(CreateIfBodyOrAttachmentDemType)),
                     false,
                     DocumentType.LeaveAsIs)
                 : null;
@@ -146,7 +162,7 @@
             // LeaveAsIs.
             return predicate(DEMType.EmailEncryption) 
                 ? new EmailCompletor(
-                    new CompletionAttachmentProperties( _requireClassificationPolicy, _itemWrapper, _requireUserAccountInfo, _requireThreatProtectionPolicy, _attachmentProperties, _demInfo),
+                    BuildCompletionAttachmentProperties(nameof(CreateIfEmailPlainTextDemType)),
                     false,
                     DocumentType.Text)
                 : null;
@@ -202,9 +218,63 @@
             // predicate returns true for it, otherwise null.
             return predicate(maxRegistrySize) 
                 ? new RegistryMaxSizeExceededCompletor(
-                    new CompletionAttachmentProperties( _requireClassificationPolicy, _itemWrapper, _requireUserAccountInfo, _requireThreatProtectionPolicy, _attachmentProperties, _demInfo),
+                    BuildCompletionAttachmentProperties(nameof(CreateIfRequired)),
                       false)
                 : null;
         }
+
+        /// <summary>
+        /// Checks the builder state and gathers it for the completors that need the attachment properties.
+        /// </summary>
+        /// <param name="createMethod">The Create method that is building, named in the error message</param>
+        /// <returns>The properties for the completor.</returns>
+        /// <exception cref="InvalidOperationException">A part of the builder state is missing.</exception>
+        private CompletionAttachmentProperties BuildCompletionAttachmentProperties(string createMethod)
+        {
+            // Call this only once a completor is really wanted, so that a Create method which
+            // returns null never fails because of missing state.
+            EnsureStateIsComplete(createMethod, true);
+
+            return new CompletionAttachmentProperties( _requireClassificationPolicy, _itemWrapper, _requireUserAccountInfo, _requireThreatProtectionPolicy, _attachmentProperties, _demInfo);
+        }
+
+        /// <summary>
+        /// Throws if a part of the builder state that the completor needs has not been supplied.
+        /// </summary>
+        /// <param name="createMethod">The Create method that is building, named in the error message</param>
+        /// <param name="needsAttachmentProperties">Should be true if the completor uses the attachment properties</param>
+        /// <exception cref="InvalidOperationException">A part of the builder state is missing.</exception>
+        private void EnsureStateIsComplete(string createMethod, bool needsAttachmentProperties)
+        {
+            // All missing parts are collected first, so that one error names every forgotten call.
+            var missingCalls = new List<string>();
+
+            AddIfMissing(missingCalls, _itemWrapper, nameof(WithItemWrapper));
+            AddIfMissing(missingCalls, _demInfo, nameof(WithDemInfo));
+
+            if (needsAttachmentProperties)
+            {
+                AddIfMissing(missingCalls, _attachmentProperties, nameof(WithAttachmentProperties));
+            }
+
+            if (missingCalls.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot build a completor because the builder is incomplete. Call these with a value first: {1}.",
+                    createMethod,
+                    string.Join(", ", missingCalls)));
+            }
+        }
+
+        /// <summary>
+        /// Notes the With method that supplies the part if the part is null.
+        /// </summary>
+        private static void AddIfMissing(List<string> missingCalls, object part, string withMethod)
+        {
+            if (part == null)
+            {
+                missingCalls.Add(withMethod);
+            }
+        }
     }
 }
